While the mid-week event is cooling down, the player sees the cooldown popup but this component gives no indication of how long the wait still is. That makes it hard to judge whether to come back later or pay to skip. Let the cooldown popup carry an optional text label that counts down the remaining time live as hours, minutes and seconds. It should be right from the moment the popup appears, and must never read zero while the cooldown is still running. Scenes that do not set up such a label must keep working exactly as they do now.

The component already knows how long the wait is. Both `Update` and `EnableObjects` ask `MidWeekScheduleManager` for `GetSecondsLeftOnCoolDown()`, but they only compare the answer with zero to decide which popup is active. The number itself is then thrown away. A player with a minute left and a player with two days left get the same treatment from this script, although the length of the wait is exactly what decides whether a paid skip is worth it.

I add a serialized `Text` field next to `m_CoolDownPopup` and let the script write the time into it. The tempting alternative is another localization parameter method like the ones the header comment describes. A parameter is probably only read when the text is localized, though, so a countdown built that way would need something to force a new localization every second. Writing to a label directly is simpler, and digits with colons need no translation. `UnityEngine.UI` is where `Text` lives, so the script gains no new dependency beyond Unity's own UI library.

The label has to be optional. `MapMidWeekSkip.Add` takes a `MidWeekEventScript` and a panels object, and `MapScene` looks the popup up as a child of the map, so there are existing setups that know nothing of a new field. The refresh method therefore returns at once when no label is assigned, before it asks the manager for anything, and those setups keep their present behaviour. The missing label is a legitimate configuration here, so it deserves no warning.

The refresh is called from two places. In `EnableObjects` it runs just before the comparison that activates a popup, so the label holds the right time before the cooldown popup becomes active and no placeholder from the scene flashes up. In `Update` it runs each frame ahead of the switch to the intro. Both calls come after the branch that returns when there is no schedule manager, so the refresh method can use the instance without checking again.

Rounding needs some care. The popup decision uses strictly greater than zero, and I do not want to assume that the manager returns whole seconds. If it reports 0.4, the cooldown popup is still shown, and truncating would display 00:00:00 on a wait that has not ended. Rounding up gives 00:00:01 instead, so zero appears only when the `<= 0` test in `Update` also holds. Negative values are possible as far as that test is concerned, so I clamp them to zero rather than print minus signs. Converting to `double` first keeps the rounding valid whichever ordinary numeric type the manager returns.

For the format I count hours without wrapping at a day. With 3725 seconds left, the present lines merely activate the cooldown popup; with the new ones the label also reads 01:02:05. With 183600 seconds it reads 51:00:00. An ordinary clock format with an hours component would show 03:00:00 for that second case and silently lose two days, which is a plausible length of wait for a weekly event. A separate day count would avoid this too, but it would need a translated word or abbreviation.

`Update` runs far more often than the text changes, and assigning a new string each frame creates garbage and can make the UI rebuild. I remember the last whole second shown and write only when it differs. It starts at -1, a value the clamped number can never take, so the first refresh always writes, even at zero. I compare against the manager's current value instead of running my own countdown, so if the remaining time jumps, for instance after `ResetCoolDowntimer`, the label follows whatever the manager reports next.

A test should pin down the formatted text for 3725, 183600, 0.4 and a negative value, and check that the label is already filled when the cooldown popup activates. It should also run the component with no label assigned and confirm that the popups still switch at zero as before. The header comment gets a sentence about the label, since it sums up what the component shows.

@@ -4,7 +4,8 @@
  * panel, hiding the cooldown popup until the panel is cancelled or a shop opens; MakePurchase, its
  * callback, buys a profile KV update and on success marks the dress-up event as paid and triggers
  * the paid events. The I2 methods supply localized text parameters, writing "[?]" when data is
- * missing.
+ * missing. An optional label shows the cooldown left as hours, minutes and seconds, and is kept
+ * current while the component is enabled.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.Scripting;
@@ -23,6 +24,15 @@
 	private GameObject m_CoolDownPopup;
 
 	[SerializeField]
+	// Optional: counts down the time left until the cooldown ends
+	private Text m_CoolDownTimeLabel;
+
+	/// <summary>
+	/// Whole seconds last written to m_CoolDownTimeLabel; -1 until the first write.
+	/// </summary>
+	private long m_shownSecondsLeft = -1;
+
+	[SerializeField]
 	// Can supply a reference to event to trigger when randomly determining valid paid events
 	private EventsCollection m_paidValidEvents;
 	
@@ -80,6 +90,8 @@
 			return;
 		}
 
+		RefreshCoolDownLabel();
+
 		// Switches from cooldown to intro once the cooldown runs out; it never switches back,
 		// because it only acts while the intro is inactive.
 		if(!m_IntroPopup.activeInHierarchy && MidWeekScheduleManager.Instance.GetSecondsLeftOnCoolDown() <= 0)
@@ -102,6 +114,8 @@
 			return;
 		}
 
+		RefreshCoolDownLabel();
+
 		if(MidWeekScheduleManager.Instance.GetSecondsLeftOnCoolDown() > 0)
 		{
 			m_IntroPopup.SetActive( false );
@@ -112,6 +126,39 @@
 			m_IntroPopup.SetActive( true );
 			m_CoolDownPopup.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Writes the cooldown left to the label, if there is one. Callers make sure that the schedule
+	/// manager exists.
+	/// </summary>
+	private void RefreshCoolDownLabel()
+	{
+		if( m_CoolDownTimeLabel == null )
+		{
+			return;
+		}
+
+		// Rounded up so that zero is shown only once the cooldown is really over.
+		double exactSeconds = (double)MidWeekScheduleManager.Instance.GetSecondsLeftOnCoolDown();
+		long secondsLeft = System.Math.Max( 0L, (long)System.Math.Ceiling( exactSeconds ) );
+
+		// The text is only rebuilt when the shown second changes.
+		if( secondsLeft == m_shownSecondsLeft )
+		{
+			return;
+		}
+
+		m_shownSecondsLeft = secondsLeft;
+		m_CoolDownTimeLabel.text = FormatTimeLeft( secondsLeft );
+	}
+
+	/// <summary>
+	/// Hours are not wrapped at a day: 183600 seconds gives "51:00:00".
+	/// </summary>
+	private static string FormatTimeLeft( long seconds )
+	{
+		return string.Format( "{0:00}:{1:00}:{2:00}", seconds / 3600, ( seconds / 60 ) % 60, seconds % 60 );
 	}
 
     public void ResetCoolDowntimer()
